The mass-flow grid's row layout is spread across several hard-coded numbers. The constructor sets the row count to 9 and the fixed rows to 1. The row-header and style setup each repeat the range 1 to 8 on their own. The header labels also only come out right because the single fixed row happens to make each row index equal its label number. Changing the number of mass-flow rows, or adding a second header row, means finding and adjusting every one of these spots by hand. The layout should be stated once, with today's grid left exactly as it is.

Today the grid's shape comes from three separate sets of literals. The constructor sets `Rows.Count = 9` and `Rows.Fixed = 1`, with a comment saying this means one header row plus eight data rows. `SetupRowHeaderWith` walks `Enumerable.Range(1, 8)` and writes `i.ToString()` into the item-name column. `SetupRowsWith` walks `Enumerable.Range(1, 8)` again to give the value cells the shared "MassFlow" style. The pieces agree only because someone worked out that 9 = 1 + 8 and that the first data row sits at index 1.

The weakness is that these numbers depend on each other, but the code never says so. Suppose the count of mass-flow entries changes. The constructor and both setup loops then have to move together. If only one loop is updated, some rows end up without a label or without the one-decimal format. The header labels carry a second hidden assumption. The doc comment admits that row i is labelled i only "with a single fixed row". With two fixed rows, the same code would label the first data row "2".

I want two named facts: where the data rows start and how many there are. Where they start belongs in `RowIndex`, the class that already names row positions (it holds `ItemName = 0`), so I add `RowIndex.FirstData = 1` there. The count is a property of the grid itself, not a position, so it becomes a private `DataRowCount = 8` constant next to the index classes. I keep it private because nothing outside the class needs it. `RowIndex` is public, but adding a member to it is compatible with every existing use.

The constructor then derives `Rows.Count` as `RowIndex.FirstData + DataRowCount` and `Rows.Fixed` as `RowIndex.FirstData`. I keep the original order, count first and fixed second, so the grid goes through exactly the same property sequence as today. Both setup loops use one small helper, `DataRowIndexes()`, which returns `Enumerable.Range(RowIndex.FirstData, DataRowCount)`. It returns `IEnumerable<int>`, so the file needs `System.Collections.Generic`, which it does not import yet.

I considered keeping the `Enumerable.Range` calls inline and only replacing the literals with the constants. That removes the magic numbers but still writes the same range expression twice, and the two could drift apart again. One helper means both loops are always guaranteed to visit the same rows. A field holding a precomputed array would also work, but it brings back state for something this cheap to compute. An instance-level property would suggest the value might vary per grid, which it does not.

For the labels I add a second helper, `ToRowNumber`. It turns a grid row index into its 1-based position among the data rows: `rowIndex - RowIndex.FirstData + 1`. This removes the "single fixed row" coincidence. The label is now defined as what it really is, the row's ordinal among the data rows, no matter how many header rows sit above it. The doc comment on `SetupRowHeaderWith` was true only because of that coincidence, so I reword it to describe the new rule. The Japanese comment saying row 0 holds column names and is skipped stays true, so I leave it alone.

A concrete check with today's values: the constructor computes `Rows.Count` as 1 + 8 = 9 and `Rows.Fixed` as 1, identical to the literals. `DataRowIndexes()` yields 1 through 8, the same as `Enumerable.Range(1, 8)`. For row index 1, `ToRowNumber(1)` is 1 - 1 + 1 = 1, so the label is "1". For row index 8 it is 8 - 1 + 1 = 8, labelled "8". These match the current `i.ToString()` output exactly. The style loop touches the same eight cells in column `ColIndex.MassFlow` with the same style name.

For a hypothetical future layout, say `DataRowCount` of 10 with `FirstData` still 1, the count becomes 11. Both loops cover rows 1 through 10 and the labels run "1" to "10", with no other line to touch. If `FirstData` became 2, the data rows would be 2 through 9 and still be labelled "1" through "8". Under the present code that case would silently leave row 9 unformatted and label the rows "1" to "8" starting one row too high.

Callers see no difference. `MainForm` still calls `SetupRowCol()` with the same signature and fluent chain. The event handler that reads `GetCellValue<Single?>` and passes it to `SetMassFlowSv` probably maps the row to a mass-flow slot using the same 1-based numbering. That mapping still has to be checked if the count ever changes, but for now every row index and label is unchanged, so its behaviour is the same. The column editor limits -5 to 105 with one decimal and the shared "MassFlow" style are untouched.

The comment on the constructor and the comment in `SetupRowsWith` both say "eight" outright. I reword them in terms of the data rows so they stay accurate if the constant changes. The file's header comment still says eight numbered rows, 1 to 8, which remains a true description of the current grid, so I leave it. The `Sequence.ForEach` usage and the fluent `return this` style stay as they are, so the new helpers follow the same static, expression-based style as the rest of the class.

A test for this should pin down the observable layout after `SetupRowCol()`. It should check that `Rows.Count` is 9 and `Rows.Fixed` is 1, and that column 0 of rows 1 through 8 reads "1" through "8". It should also check that each of those rows has the "MassFlow" style in the value column while row 0 does not. Those assertions hold before and after this refactor, so they confirm the restructuring changed nothing.

@@ -7,6 +7,7 @@
 using MileNix.Linq;
 using MileNix.Properties;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MileNix.C1Grid
@@ -22,9 +23,9 @@
 
             Cols.Count = 2;
             Cols.Fixed = 1;
-            // One header row plus eight data rows.
-            Rows.Count = 9;
-            Rows.Fixed = 1;
+            // Header rows up to RowIndex.FirstData, followed by DataRowCount data rows.
+            Rows.Count = RowIndex.FirstData + DataRowCount;
+            Rows.Fixed = RowIndex.FirstData;
 
             Cols[ColIndex.ItemName].Width = 30;
             // Every column after the label column, here only MassFlow, gets width 100.
@@ -54,12 +55,13 @@
         }
 
         /// <summary>
-        /// With a single fixed row, row i is labelled with i itself, from 1 to 8.
+        /// Labels each data row with its 1-based position below the fixed rows,
+        /// so the labels run from 1 to DataRowCount.
         /// </summary>
         private MassFlowGrid SetupRowHeaderWith()
         {
             //　▼Row0はカラム名なのでスキップ
-            Sequence.ForEach(Enumerable.Range(1, 8), i => this[i, ColIndex.ItemName] = i.ToString());
+            Sequence.ForEach(DataRowIndexes(), i => this[i, ColIndex.ItemName] = ToRowNumber(i).ToString());
 
             return this;
         }
@@ -69,16 +71,37 @@
             Cols[ColIndex.MassFlow].SetSingleCellEditor(-5F, 105F, 1);
             var styleName = "MassFlow";
             this.AddCellStyle(styleName).SetFormatWith(RealNumberFormattable.ToDecimalFormat(1));
-            // All eight value cells share the single "MassFlow" style, so changing its format
-            // changes every row.
-            Sequence.ForEach(Enumerable.Range(1, 8), o => this.SetCellStyleWith(o, ColIndex.MassFlow, styleName));
+            // The value cells of all data rows share the single "MassFlow" style, so changing
+            // its format changes every row.
+            Sequence.ForEach(DataRowIndexes(), o => this.SetCellStyleWith(o, ColIndex.MassFlow, styleName));
 
             return this;
+        }
+
+        /// <summary>
+        /// データ行（固定行を除く）の行Indexを上から順に列挙する
+        /// </summary>
+        private static IEnumerable<int> DataRowIndexes()
+        {
+            return Enumerable.Range(RowIndex.FirstData, DataRowCount);
+        }
+
+        /// <summary>
+        /// 行Indexをデータ行の1始まりの番号に変換する
+        /// </summary>
+        private static int ToRowNumber(int rowIndex)
+        {
+            return rowIndex - RowIndex.FirstData + 1;
         }
 
         #endregion
 
         //　▼定数
+
+        /// <summary>
+        /// 固定行を除いたデータ行の数
+        /// </summary>
+        private const int DataRowCount = 8;
 
         /// <summary>
         /// 列IndexをEnum的に利用するためのstaticクラス
@@ -94,6 +117,10 @@
         public static class RowIndex
         {
             public const int ItemName = 0;
+            /// <summary>
+            /// 最初のデータ行（固定行の直下）
+            /// </summary>
+            public const int FirstData = 1;
         }
         //　▲定数
     }
